The fee-waiver-reason filter can narrow by one IID or by whatever condition text the caller writes into SQLEx. Code that holds several waivers and wants their reasons must run one filter per key or spell out the key list by hand. Let a caller hand over a set of IIDs and get just those records in one Filter call, combined with the existing IID and SQLEx conditions. An empty set must match nothing. If a set makes the condition longer than the SQLEx parameter allows, fail with a clear error. Filters that give no set must behave as today.

GetFilterFields builds the text that goes into the SQLEx parameter from two sources. A non-zero mItem.IID becomes a single key test, and a non-null mItem.SQLEx is appended unchanged. That covers one record, or anything the caller is willing to write as a condition, but nothing in between. Someone with five keys has to run five filters or compose the In clause themselves, including the leading connector that the comment on SQLEx asks for.

The set belongs on the data access class and not on the record. Item describes one row, its type is defined in another file, and a list of keys is not a column. Callers in BusinessRule create this class, assign Tb.Item and then call SQLParamters with Filter, so a property beside Item fits that sequence, and replacing Item does not clear it. I type it as ICollection<long>, because IID is sent as BigInt and both arrays and lists satisfy that interface. This needs System.Collections.Generic, while System.Linq is already imported for removing repeated keys.

Another route is to leave this to SQLEx and document the pattern. That already works, but every caller then repeats the joining and has to remember the empty case and the length. A table-valued parameter would remove the length question, but the Filter procedure takes @SQLEx and I do not want to alter a stored procedure for this. Generating the clause where the other key test is generated keeps the procedure call exactly as it is.

Null and empty have to mean different things. Null is the default and means that no set was given, so nothing is added. An empty collection means that the caller worked out which keys it needs and there are none. Treating that like null would return every reason, and writing an In clause with empty brackets would be invalid SQL. I therefore add a condition that is never true, and the filter still runs normally and yields no rows.

The other trap is length. SQLEx is added with 1000, and a key list can reach that quickly. With seven-digit keys, the wrapper text takes 14 characters and each key takes 8 with its comma, less one comma, so 123 keys give 997 characters and 124 give 1005. A longer value is probably cut at the declared size, which would leave a broken condition or, worse, one with a shortened key list. I prefer an InvalidOperationException that names the limit. The check covers the whole condition, since SQLEx text shares the same space, but it applies only when a set is given. An overlong hand-written SQLEx without a set goes through as it does now. The limit becomes a constant so that the parameter and the check cannot drift apart.

Take IID 0 and SQLEx " And IsPolicy=1". Today the result is " And IsPolicy=1", and there is no separate way to say that only keys 4 and 7 matter. With the set 4, 7, 7 the new result is " And IID In (4,7) And IsPolicy=1". With an empty set and a null SQLEx it is " And 1=0", where null for both still gives an empty string. If IID is 4 as well as the set being given, both tests are present and only record 4 can match, which is the natural reading of two restrictions.

Order matters a little. The set goes after the single key test and before SQLEx, so caller text stays at the end. If some caller finishes SQLEx with something that must come last, that still holds. The comment above the key test says that a zero IID with a null SQLEx gives an empty string. That becomes true only without a set, so it needs adjusting, and the file header should mention the set too.

Tests should pin the SQLEx value for no set, for a set with a repeated key, for an empty set, and for a set combined with both IID and SQLEx. They should also check a condition of exactly 1000 characters, which must pass, and one of 1001, which must throw when a set is given. Insert, Update and Delete should work even when an oversized set is present, because only the Filter branch asks for the condition.

@@ -1,10 +1,11 @@
 /*
  * Prepares stored-procedure calls for one fee-waiver-reason record kept in Item. SQLParamters sets
  * the procedure and parameter list for insert, update, delete or Filter. For Filter it fetches the
- * SQLEx condition from GetFilterFields. It then adds the three column values from Item for every
- * operation.
+ * SQLEx condition from GetFilterFields, which also covers the key set in FilterIIDs. It then adds
+ * the three column values from Item for every operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -26,6 +27,16 @@
         TbHSPRCorpWaiversFeeReason mItem;
 
         /// <summary>
+        /// Length of the SQLEx parameter of the Filter procedure.
+        /// </summary>
+        private const int SQLExLength = 1000;
+
+        /// <summary>
+        /// Backing field of FilterIIDs. Null means that no key set was given.
+        /// </summary>
+        ICollection<long> mFilterIIDs;
+
+        /// <summary>
         /// 初始化 RDAHSPRCorpWaiversFeeReason 的实例
         /// </summary>
         public RDAHSPRCorpWaiversFeeReason()
@@ -41,6 +52,18 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置 查询时限定的 IID 集合(仅用于 Filter)
+        /// </summary>
+        /// <remarks>
+        /// Null sets no restriction, an empty set matches no record.
+        /// </remarks>
+        public ICollection<long> FilterIIDs
+        {
+            get { return mFilterIIDs; }
+            set { mFilterIIDs = value; }
         }
 
         /// <summary>
@@ -78,7 +101,7 @@
                     DbHelperParms.CommandType = System.Data.CommandType.StoredProcedure;
                     DbHelperParms.ProcParamters = "@SQLEx";
                     FilterFields = GetFilterFields();
-                    DbHelperParms.Add("SQLEx", FilterFields, 1000);
+                    DbHelperParms.Add("SQLEx", FilterFields, SQLExLength);
                     break;
                 case DbParamtersEnum.UpdateState:
                     break;
@@ -98,16 +121,36 @@
         {
             StringBuilder BusWhere = new StringBuilder("");
             // A non-zero IID adds a key test. Example: IID 4 with SQLEx " And IsPolicy=1" gives "
-            // And IID=4 And IsPolicy=1". A zero IID with a null SQLEx gives an empty string.
+            // And IID=4 And IsPolicy=1". A zero IID with a null SQLEx and no FilterIIDs gives an
+            // empty string.
             if (mItem.IID != 0)
             {
                 BusWhere.Append(" And IID=" + mItem.IID.ToString());
+            }
+            if (mFilterIIDs != null)
+            {
+                if (mFilterIIDs.Count == 0)
+                {
+                    // An empty set asks for no record, so it must not fall back to all of them.
+                    BusWhere.Append(" And 1=0");
+                }
+                else
+                {
+                    string[] IIDs = mFilterIIDs.Distinct().Select(i => i.ToString()).ToArray();
+                    BusWhere.Append(" And IID In (" + string.Join(",", IIDs) + ")");
+                }
             }
             if (mItem.SQLEx != null)
             {
                 // SQLEx is appended without change, so it must start with its own connector.
                 BusWhere.Append(mItem.SQLEx.ToString());
             }
+            // A key list that is cut off would select the wrong records, so it is refused here.
+            if (mFilterIIDs != null && BusWhere.Length > SQLExLength)
+            {
+                throw new InvalidOperationException("The filter condition with FilterIIDs is longer than "
+                    + SQLExLength.ToString() + " characters.");
+            }
             return BusWhere.ToString();
         }
     }
